A stage's average score only changes when the player wins, yet each win is divided by every game played. Losses therefore count as if they had scored the current average, and a player who rarely wins keeps a figure stuck near the starting value. Goal requirements multiply that figure by the win rate, so they inherit the error. The average score should describe won games only, with the early plain-mean period also counted in wins. Average RTP, win rate, streak and clue totals must come out as today, and saved records must carry on from their stored figures.

The update keeps two averages, RTP and score, and treats them as though they were sampled equally often. RTP gets a sample from every game. Score gets one only when `won` is true, because both branches guard the score lines with that flag. The arithmetic inside the plain-mean branch ignores the difference: it rebuilds `totalScore` as `AverageScore * (GamesPlayed - 1)` and divides by `GamesPlayed`. The existing comment even admits that the score moves only on a win while the total is divided by all games.

The consequence is that every past loss is silently credited with the current average. That is neither a mean over all games, where losses would bring their own score, nor a mean over wins, where they would be absent. It is a mean over wins padded with copies of whatever the average happened to be, and the padding grows with each loss.

Of the two sensible meanings, I take the mean over wins. The store seeds this property from a setting called `initial_player_winning_score_for_ai`, so the starting figure is a winning score. The goal store multiplies `stats.WinRate` by `stats.AverageScore` to get a requirement, which makes sense as an expected score per game only if the second factor is the score of a win. Averaging losses in as well would apply the win rate twice.

A worked case shows the size of the error. Take a record with 4 games, a win rate of 0.25 and an average score of 10000, so one real win, and assume the limit of 5 used in the present comment. The player now wins with 20000. Today the count becomes 5, the plain mean applies, and the result is (10000 * 4 + 20000) / 5, or 12000. The two wins actually average 15000. The win rate becomes 2 / 5, or 0.4, and 0.4 times 12000 is 4800, while 30000 points over 5 games is 6000 per game. With the win count as divisor the average is (10000 * 1 + 20000) / 2, which is 15000, and 0.4 times 15000 gives exactly 6000.

The number I need is already at hand. `winCount` is recovered from `WinRate * GamesPlayed` before the game count grows and is incremented on a win, so by the time the averages are computed it includes the new game. I don't need another stored column, which matters because this class maps directly to a SQLite table and to synced JSON. Keeping a separate persisted win counter would be more exact, but it would change a saved format for a figure the record already implies.

The switch to the moving average has the same flaw as the divisor. It compares `GamesPlayed` with `ai_moving_avg_initialization` for both figures, so a player can leave the plain-mean phase having won once or never. Consider 10 games at a win rate of 0.1, average 10000, then a win with 20000 and a coefficient of 0.2. Today the eleventh game is past the limit and the score moves to 12000. Counted in wins this is only the second sample, so the plain mean should still apply and give 15000. If I corrected only the divisor, this player would see no improvement at all, so I count the limit in samples of whichever average is being updated.

Players with plenty of wins see no change while smoothing is on. With 10 games at 0.8 and the same figures, the new win is the ninth, beyond a limit of 5, and the moving average gives 12000 under both rules. When smoothing is disabled the plain mean always applies, so there the new divisor matters for everyone who has ever lost: after 100 games at 0.2, a further win weighs 1/21 instead of 1/101.

The recovered win count is a float and need not be whole, for two different reasons. The first is deliberate: the constructor takes the win rate from settings regardless of games played, so a fresh record may start with, say, half a win. That works well as a weight for the seed. With a rate of 0.5 over one game, a seed of 10000 and a first win of 16000, the count is 1.5 and the average is (10000 * 0.5 + 16000) / 1.5, or 14000, where today it is 13000. I don't want to round that half away, since rounding would either discard the seed or count it double.

The second reason is plain floating-point drift. A rate stored as 4 / 5 and multiplied back by 5 may land a hair above 4, and then the fifth win would compare as greater than a limit of 5 and switch one win early. In the division itself such an error is harmless, but at a boundary it changes the formula. I allow a tolerance of 0.01 in the comparison. For RTP the count is a whole number, so adding 0.01 to the whole-number limit cannot change which side it falls on.

Division is safe. The score is folded in only after a win, when the count has just been incremented, so it is at least 1 for any non-negative stored rate. If the stored rate is 0, the count is exactly 1, the earlier average gets zero weight and the first win becomes the average outright. That is the right answer for someone who has only ever lost, though it does mean a configured starting rate of 0 makes the score seed vanish on the first win. I consider that consistent, and the constructor comment can state how the seed is weighted.

As for structure, the present block writes the same two formulas twice, once per figure, inside one shared condition. Once the two averages may be in different phases, that shape needs two separate conditions and becomes hard to follow. I prefer a single private helper that takes the old average, the new sample and the sample count, decides the phase and returns the result, with the two formulas as small static functions beneath it. `Update` then reads as RTP over games and score over wins. The formulas stay as they are, so RTP matches today's value: 0.9 over 4 games followed by 0.5 still gives 4.1 / 5, or 0.82.

Existing records need no conversion. Their stored average is taken as the average of the wins implied by the stored rate, and later wins correct it more quickly than before. I can't recover the true historical mean, because individual scores are not in these figures, so a rebuild is not on the table. The public signature of `Update` and all the settable properties stay put, so the console command that assigns `stats.AverageScore` keeps working.

The visible effect is that average scores respond more strongly to wins for players who lose often, upwards or downwards, and goal requirements follow. The logged `player_average_score` shifts for the same reason. Whether any goal tuning has been adjusted around the sluggish figure still has to be checked, but I would rather tune against a number that means what its seed setting says.

Tests should pin the 4-game case at 15000, the 10-game case at 15000 with a limit of 5, and the 8-win case at 12000 with a coefficient of 0.2. One should check that a loss leaves the score untouched while RTP still moves, and another that the fifth win under a limit of 5 uses the plain mean even when the rate does not multiply back exactly. A fractional seed and a zero win rate deserve a case each. For RTP, a run that crosses the limit should match the present formulas, both with smoothing enabled and disabled.

@@ -1,10 +1,12 @@
 /*
  * Keeps one player's running statistics for a stage in the stage_stats SQLite table, with sync
  * data from RemoteData. Update folds one finished game into the streak, win rate, average RTP and
- * score and the correct-answer total, then writes the record through StageStatsStore. Averages are
- * cumulative means for the first games, or always when smoothing is disabled, and exponential
- * moving averages after that. The read-only properties turn these figures into a mastery tier and
- * a content difficulty using thresholds from the stage and from settings.
+ * score and the correct-answer total, then writes the record through StageStatsStore. RTP is
+ * averaged over every game and score over won games only, so win rate times average score
+ * estimates the score of a game. Each average is a cumulative mean for its first samples, or
+ * always when smoothing is disabled, and an exponential moving average after that. The read-only
+ * properties turn these figures into a mastery tier and a content difficulty using thresholds
+ * from the stage and from settings.
  */
 using System;
 using RaltaRa.LitJson;
@@ -15,6 +17,10 @@
   [SQLiteTableName ("stage_stats")]
   public class StageStats :RemoteData
   {
+    // Win counts are recovered from a stored rate, so a whole number can come back slightly too
+    // large. This slack keeps such a count from passing a limit that it only equals.
+    private const float SampleCountTolerance = 0.01f;
+
     public StageStats ()
     {
     }
@@ -26,7 +32,9 @@
       AverageScore = averageScore;
       WinLossStreak = winLossStreak;
       GamesPlayed = gamesPlayed;
-      // The starting win rate comes from settings, whatever gamesPlayed is passed.
+      // The starting win rate comes from settings, whatever gamesPlayed is passed. Their product
+      // is the number of wins that averageScore stands for: a rate of 0.5 over 1 game gives it the
+      // weight of half a win against the first real one.
       WinRate = SettingsStore.GetFloat ("initial_stage_win_rate");
     }
 
@@ -38,6 +46,8 @@
     [JsonAlias ("average_rtp", false)]
     public float AverageRtp { get; set; }
 
+    // Average score of won games. A loss leaves it alone and adds nothing to its sample count,
+    // which is WinRate * GamesPlayed.
     [SQLiteColumnName ("average_score")]
     [JsonAlias ("average_score", false)]
     public float AverageScore { get; set; }
@@ -106,37 +116,58 @@
       UpdateWinLossStreak (won);
 
       // Recovers the win count before GamesPlayed grows: rate 0.5 over 4 games is 2 wins, and a
-      // win makes it 3 of 5, or 0.6.
+      // win makes it 3 of 5, or 0.6. The count may be fractional, because the starting win rate
+      // is a setting and not the result of real games.
       var winCount = WinRate * GamesPlayed;
       GamesPlayed++;
       if (won) {
         winCount++;
       }
 
-      // Both thresholds apply to the already incremented count, so a limit of 5 keeps plain means
-      // through the fifth game.
-      if (Feature.Disabled ("smooth_stats_calculation") || GamesPlayed <= SettingsStore.GetInt ("ai_moving_avg_initialization")) {
-        if (won) {
-          // Score only moves on a win, yet the total is rebuilt and divided by all games played.
-          var totalScore = AverageScore * (GamesPlayed - 1);
-          AverageScore = (totalScore + score) / GamesPlayed;
-        }
-        var totalRtp = AverageRtp * (GamesPlayed - 1);
-        AverageRtp = (totalRtp + rtp) / GamesPlayed;
-      } else {
-        // A coefficient of 0.2 moves an RTP average of 0.9 toward a game's 0.5 to give 0.82.
-        var coefficient = SettingsStore.GetFloat ("ai_moving_avg_coefficient");
-        if (won) {
-          AverageScore *= 1 - coefficient;
-          AverageScore += coefficient * score;
-        }
-        AverageRtp *= 1 - coefficient;
-        AverageRtp += coefficient * rtp;
+      // Every game is an RTP sample, but only a win is a score sample, so each average is given
+      // its own count. Both counts already include the game being added.
+      AverageRtp = AddToAverage (AverageRtp, rtp, GamesPlayed);
+      if (won) {
+        AverageScore = AddToAverage (AverageScore, score, winCount);
       }
 
       WinRate = winCount / GamesPlayed;
       CorrectlyAnsweredClues += correctlyAnsweredClues;
       StageStatsStore.Write (this);
+    }
+
+    // Folds one sample into a running average and returns the new average. sampleCount includes
+    // the new sample and need not be a whole number.
+    private static float AddToAverage (float average, float sample, float sampleCount)
+    {
+      if (UsesCumulativeMean (sampleCount)) {
+        return CumulativeMean (average, sample, sampleCount);
+      }
+      return MovingAverage (average, sample, SettingsStore.GetFloat ("ai_moving_avg_coefficient"));
+    }
+
+    private static bool UsesCumulativeMean (float sampleCount)
+    {
+      if (Feature.Disabled ("smooth_stats_calculation")) {
+        return true;
+      }
+      // The limit applies to the already incremented count, so a limit of 5 keeps plain means
+      // through the fifth game for RTP and through the fifth win for score.
+      return sampleCount <= SettingsStore.GetInt ("ai_moving_avg_initialization") + SampleCountTolerance;
+    }
+
+    private static float CumulativeMean (float average, float sample, float sampleCount)
+    {
+      // The old average stands for all earlier samples: 10000 over 1 win, then a win with 20000,
+      // gives 30000 over 2 wins, or 15000.
+      var total = average * (sampleCount - 1);
+      return (total + sample) / sampleCount;
+    }
+
+    private static float MovingAverage (float average, float sample, float coefficient)
+    {
+      // A coefficient of 0.2 moves an RTP average of 0.9 toward a game's 0.5 to give 0.82.
+      return average * (1 - coefficient) + coefficient * sample;
     }
 
     private void UpdateWinLossStreak (bool won)
